In the video settings panel, the fullscreen and vSync switches behave identically, but the rules for updating their buttons, their text and the Apply button are written out twice. A fix to one switch can easily miss the other, and the two would then drift apart. Keep those rules in a single place, with everything the player sees and every existing entry point unchanged.

SetFullscreen and SetVsync are the same procedure with different widgets. Each shows its turn-off button when the value is true and its turn-on button when it is false, writes a sentence ending in on or off, and refreshes the Apply state unless inSetup is set. The only real differences are the two buttons, the Text and the word that opens the sentence. The rule that matters most, that the turn-off button's activeSelf doubles as the pending value, is explained in the file's header comment and in SetFullscreen but not in SetVsync, so someone working on SetVsync gets no hint there that swapping the two buttons would corrupt the pending setting.

I want one private method that takes the two buttons, the text, the setting's name and the value, with both setters reduced to a single call. SetFullscreen and SetVsync have to stay public with their single bool parameter, because the on and off buttons are probably wired to them by name in the scene, and renaming or merging them would break that wiring without a compile error. Separate bool fields for the pending values would be another route, but they would add state that has to be kept in step with the buttons and would reach into the code that reads activeSelf. That is a bigger change than the duplication calls for.

With SetVsync(true) outside setup, the present lines activate vSyncTurnOffButton, deactivate vSyncTurnOnButton, set the text to "vSync is on" and call UpdateApplyButtonState. Under the new lines the shared method receives "vSync" and true, does the same steps in the same order and builds the same sentence from the name, " is " and "on". SetFullscreen(false) likewise still hides the turn-off button, shows the turn-on button and gives "Fullscreen is off". The name is passed exactly as it is displayed, so the lower-case v in vSync survives.

The order inside the shared method is important. The buttons must be switched before UpdateApplyButtonState runs, since that check reads the pending value from the turn-off button; refreshing first would compare against the previous choice. The inSetup guard has to move along with the rest, so that filling in the widgets while the panel is being prepared still skips the refresh for both switches. The two buttons also have the same type, so the compiler will not catch them being passed in the wrong order; I keep turn-on before turn-off in the signature and in both calls.

The comment about activeSelf moves to the shared method and is reworded to cover either setting, since it is equally true of vSync. A test should pin down, for each switch and each value, which button is active and the exact text, and that Apply is refreshed after a player's choice but not while inSetup is true. The MenuController calls to CheckForUnappliedOptions and Apply need no adjustment, because the pending values stay where they are.

@@ -209,17 +209,7 @@
 
     public void SetFullscreen(bool fullScreen)
     {
-        // The off button is shown while fullscreen is on, so its activeSelf is the pending
-        // fullscreen value read by UpdateApplyButtonState and Apply.
-        fullscreenTurnOffButton.gameObject.SetActive(fullScreen);
-        fullscreenTurnOnButton.gameObject.SetActive(!fullScreen);
-
-        fullscreenText.text = "Fullscreen is " + (fullScreen ? "on" : "off");
-
-        if (!inSetup)
-        {
-            UpdateApplyButtonState();
-        }
+        ShowToggleState(fullscreenTurnOnButton, fullscreenTurnOffButton, fullscreenText, "Fullscreen", fullScreen);
     }
 
     public void ChangeAntialiasing(bool next)
@@ -247,10 +237,21 @@
 
     public void SetVsync(bool vSync)
     {
-        vSyncTurnOffButton.gameObject.SetActive(vSync);
-        vSyncTurnOnButton.gameObject.SetActive(!vSync);
-
-        vSyncText.text = "vSync is " + (vSync ? "on" : "off");
+        ShowToggleState(vSyncTurnOnButton, vSyncTurnOffButton, vSyncText, "vSync", vSync);
+    }
+
+    /// <summary>
+    /// Shows an on/off setting in its pair of buttons and its text, and refreshes the Apply button
+    /// unless the panel is still being set up.
+    /// </summary>
+    void ShowToggleState(Button turnOnButton, Button turnOffButton, Text stateText, string settingName, bool isOn)
+    {
+        // The off button is shown while the setting is on, so its activeSelf is the pending value
+        // read by UpdateApplyButtonState and Apply. It has to be switched before the refresh below.
+        turnOffButton.gameObject.SetActive(isOn);
+        turnOnButton.gameObject.SetActive(!isOn);
+
+        stateText.text = settingName + " is " + (isOn ? "on" : "off");
 
         if (!inSetup)
         {
